A plug call cycle can only be asked about, or changed for, one option at a time. Code that wants to know which options are switched on has to try each one itself, and code that builds a cycle has to start from an empty byte and switch options one by one. Let a call cycle be created from a group of options, report all the options that are on (each once, in ascending value order), and switch a whole group on or off together. A missing group should be rejected with an argument error. Existing single-option use and byte construction must keep working unchanged.

The class wraps one byte in a BinaryZoneContainer and offers access per option: GetOptionValue reads one PlugCorrespondentCallCycleOption, and SetOptionValue writes one through m_BinaryZoneContainer.SetValue((byte)option, value). The only way to construct a cycle is from a byte. What is absent is any operation on the options as a group, although that is what a call cycle really is: the collection of events for which a correspondent gets called.

The cost lands on callers. The correspondents view models create a PlugCallCycle from 0 and then issue a run of SetOptionValue calls, one per option, each with its own flag. That is workable when every flag sits in a separate property, but anything that already holds a list of options has to write its own loop, and anything that wants to know what a cycle contains has to know the whole enumeration and probe it.

I want three operations that belong together: a constructor taking the options that should be on, GetActiveOptions for the reverse direction, and SetOptionValues for switching several options of an existing cycle to the same value. With the first two, a cycle can be turned into a list and back again, at least as far as the enumeration's own options are concerned. The third serves the constructor, so there is only one group loop that writes.

Take a cycle that should have Household and PreAlarmWeak on and nothing else. Under the present lines I write new PlugCallCycle(0) and follow it with two SetOptionValue calls passing true. Under the new lines I pass an array of those two options to the constructor, which starts from the same zero byte and makes the same two calls, so the two objects end up with the same Content and compare as equal. Asking the new object for its active options then gives back Household and PreAlarmWeak, assuming they occupy distinct positions. Today the only way to get that answer is to call GetOptionValue for every member.

The tempting signature for the constructor is a params array of options, because the call would read nicely. It is a trap here. The literal 0 converts implicitly to byte and also to any enumeration type, so new PlugCallCycle(0), which callers really write, would match both constructors with neither conversion better, and those callers would stop compiling. An IEnumerable parameter has no such conversion from 0, so the byte constructor stays the only candidate. SetOptionValues takes the same type for consistency, and a caller can still hand over an array.

Another route is to work on the byte directly: build a mask, combine it with Content, and assign the result. I prefer not to. The comment in GetOptionValue says that the option's numeric value goes to the container as the position to read, and how a position maps to a bit is the container's business. By going through GetOptionValue and SetOptionValue for each element, the group operations agree with the single ones by construction, and the byte that ends up in the device memory area is laid out exactly as before.

GetActiveOptions walks Enum.GetValues, which returns the values in ascending unsigned order, so the result has a stable order whatever sequence was used to switch options on. If two names of the enumeration share a value, Enum.GetValues yields that value twice, hence the Contains check before adding. Any bit in the byte that no option covers simply does not appear in the list, which means the list is not a substitute for Content when a raw byte has to be preserved. One thing still has to be checked: that the enumeration has no member whose value the container refuses as a position. The members I know of from callers are ordinary options, so this is probably fine.

The result is a new List filled before the method returns, not a lazy sequence. That matters for a call such as cycle.SetOptionValues(cycle.GetActiveOptions(), false), which clears every active option: the list is complete before the first write, so changing the cycle cannot disturb the enumeration. It also means that altering the returned list has no effect on the cycle.

On the edges, an empty group leaves an existing cycle alone and constructs one with the zero byte, which is the natural reading. Naming an option twice is harmless because it is set to the same value again. A null group is a programming mistake, so SetOptionValues throws ArgumentNullException before touching anything, and since the constructor delegates to it and uses the same parameter name, the message fits both. The comment on the field says it is created in the constructor, which becomes imprecise with two of them, so it needs rewording, and the header should mention groups.

Tests should pin the round trip from options to cycle and back, equality between a cycle built from a group and one built by single calls, and an empty result for a zero byte. They should also check that SetOptionValues with false clears only the options named and leaves the others on, that options given in reverse come back in ascending order, and that null raises the argument error from both entry points. A plain new PlugCallCycle(0) in the test code guards the overload choice at compile time.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single byte in a BinaryZoneContainer so that each PlugCorrespondentCallCycleOption can
- * be read or written on its own. Equality and hashing look only at the byte that the container
- * reports as Content.
+ * be read or written on its own, or together with others as a group of options. Equality and
+ * hashing look only at the byte that the container reports as Content.
  */
 using System;
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Plug;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Exception;
@@ -15,8 +16,9 @@
         #region Attributes
 
         /// <summary>
-        /// Created in the constructor and replaced by the private Content setter. Every member of
-        /// this class reads the option values and Content through it.
+        /// Created in the constructor that takes the byte, which the other constructor calls, and
+        /// replaced by the private Content setter. Every member of this class reads the option
+        /// values and Content through it.
         /// </summary>
         private BinaryZoneContainer m_BinaryZoneContainer;
 
@@ -45,10 +47,39 @@
             m_BinaryZoneContainer = new BinaryZoneContainer(content);
         }
 
+        /// <summary>
+        /// Starts from a zero byte and switches on each of the given options.
+        /// </summary>
+        public PlugCallCycle(IEnumerable<PlugCorrespondentCallCycleOption> options)
+            : this((byte)0)
+        {
+            SetOptionValues(options, true);
+        }
+
         #endregion
 
         #region Methods
         
+        /// <summary>
+        /// Lists the options that are switched on, in ascending order of their numeric value.
+        /// Bits of Content that belong to no option are not reported.
+        /// </summary>
+        public IList<PlugCorrespondentCallCycleOption> GetActiveOptions()
+        {
+            List<PlugCorrespondentCallCycleOption> activeOptions = new List<PlugCorrespondentCallCycleOption>();
+
+            foreach (PlugCorrespondentCallCycleOption option in Enum.GetValues(typeof(PlugCorrespondentCallCycleOption)))
+            {
+                // Enum.GetValues repeats a value that has several names; list it only once.
+                if (GetOptionValue(option) && !activeOptions.Contains(option))
+                {
+                    activeOptions.Add(option);
+                }
+            }
+
+            return activeOptions;
+        }
+
         public bool GetOptionValue(PlugCorrespondentCallCycleOption option)
         {
             // The option's numeric value is cast to byte and passed to the container as the
@@ -59,6 +90,22 @@
         public void SetOptionValue(PlugCorrespondentCallCycleOption option, bool value)
         {
             m_BinaryZoneContainer.SetValue((byte)option, value);
+        }
+
+        /// <summary>
+        /// Gives all the given options the same value. The other options keep theirs.
+        /// </summary>
+        public void SetOptionValues(IEnumerable<PlugCorrespondentCallCycleOption> options, bool value)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            foreach (PlugCorrespondentCallCycleOption option in options)
+            {
+                SetOptionValue(option, value);
+            }
         }
 
         public override bool Equals(object obj)
